A provider snapshot records when its data was fetched, but nothing turns that time into anything a user can read. If fetching keeps failing or the machine wakes from sleep, the strip and panel go on showing old limits as if they were current, with no hint of how old they are. The snapshot should be able to say how long ago it was fetched, in short localized wording such as "just now" or "N minutes ago". It should also say whether the data is old enough to count as stale, using a shared threshold that can be tuned.

Today the snapshot is a bag of fields plus a few derived values. `Headline` picks `Short ?? Long`, `Exhausted` requires the Ok state and a headline with `Remaining <= 0`, and `StatusText`/`ShortStatus` map `State` to localized words. `FetchedAt` is stored and, as far as I know of the program, set to `DateTime.Now` when a provider reads its data. Nothing in the class uses it, though. Any painter that wants to show freshness would have to do its own date arithmetic and pick its own wording. The strip and the panel would then probably drift apart.

Freshness matters because snapshots are carried forward. The provider code builds a new snapshot from `prev.Copy()`, so `FetchedAt` and the limit windows survive an attempt that fails or never calls the API. A snapshot can sit in the Error or RateLimited state while still holding numbers from long ago, and nothing marks them as old. That is the gap I want to close here, where the other display values are already derived.

I will add three derived members and one shared setting. `Age` is a nullable TimeSpan: null when `FetchedAt` has no value, otherwise `DateTime.Now - FetchedAt.Value`. If the clock moved backwards the age would be negative, so it is clamped to zero. `Stale` is true only when there is an age and it is strictly greater than `StaleAfter`. `StaleAfter` is a public static TimeSpan, 15 minutes by default, so every provider uses the same rule and a settings screen or a test can change it in one place. `AgeText` gives the wording: "尚未读取" with no timestamp, "刚刚" under a minute, then whole minutes under an hour, whole hours under a day, and whole days beyond that. It goes through `L.T` and `L.F` like the existing texts. I pass the counts as strings so the `L.F` call has the same shape as the existing countdown one.

Another option would be to fold staleness into `StatusText` or `Exhausted`. I rule that out. `Palette` switches on `Exhausted` for colour, and the panel appends the recovery countdown when `Exhausted` holds. Changing either would alter what every current caller gets. Keeping freshness separate leaves `Headline`, `Exhausted`, `StatusText` and `ShortStatus` exactly as they are, and callers opt in. I also keep `Stale` independent of `State`. A Loading or Error snapshot that still carries an old `FetchedAt` is exactly the case where the user should know the numbers are old. A snapshot that was never fetched has no age and is not stale, because it has nothing to show that could mislead.

Some examples. With `FetchedAt` 20 minutes ago, the current code derives nothing. The new code gives an `Age` of about 20 minutes, `Stale` true because 20 minutes is more than 15, and `AgeText` of "20 分钟前". With `FetchedAt` 30 seconds ago, `Age` is 30 seconds, `Stale` is false and `AgeText` is "刚刚". At 90 seconds, `(int)TotalMinutes` truncates to 1, giving "1 分钟前". At 3 hours it reads "3 小时前". At exactly 15 minutes `Stale` stays false because the comparison is strict. A snapshot created fresh in the Loading state with no `FetchedAt` gives a null `Age`, `Stale` false and "尚未读取".

The new phrases are new localization keys. The translation table probably needs entries for "刚刚", "尚未读取" and the three "{0} … 前" formats, which still has to be checked. Until then `L.T` probably falls back to the key text. `Copy` is a memberwise clone and `StaleAfter` is static, so copies share the threshold and carry `FetchedAt` unchanged, which is what freshness needs. The header comment gets a sentence describing the new members so it stays accurate.

Tests should pin the boundaries without racing the clock. Set `FetchedAt` well inside each band: 10 seconds, 5 minutes, 3 hours and 2 days ago. Check the texts, and check `Stale` against a `StaleAfter` the test sets itself and then restores. They should also cover a null `FetchedAt`, and a `FetchedAt` in the future that must give a zero age and "刚刚". Values close to a band edge should be avoided so a slow run cannot cross it.

@@ -2,7 +2,8 @@
  * Holds one provider's latest usage state as plain mutable fields and derives display values from
  * them. Copy is a shallow clone, so its LimitWindow objects are shared with the original. Headline
  * prefers the short window and falls back to the long one. Exhausted is true only when the state
- * is Ok and the headline has nothing remaining.
+ * is Ok and the headline has nothing remaining. Age, Stale and AgeText describe how long ago
+ * FetchedAt was; a snapshot that was never fetched has no age and is never stale.
  */
 using System;
 
@@ -19,6 +20,9 @@
         public DateTime? FetchedAt;
         public string Source;
 
+        // Data older than this counts as stale. Shared by all providers so they agree on one rule.
+        public static TimeSpan StaleAfter = TimeSpan.FromMinutes(15);
+
         public ProviderSnapshot Copy() {
             return (ProviderSnapshot)MemberwiseClone();
         }
@@ -31,6 +35,22 @@
             get {
                 LimitWindow headline = Headline;
                 return State == ProviderState.Ok && headline != null && headline.Remaining <= 0;
+            }
+        }
+
+        public TimeSpan? Age {
+            get {
+                if (!FetchedAt.HasValue) return null;
+                TimeSpan age = DateTime.Now - FetchedAt.Value;
+                // A clock set backwards would give a negative age; treat it as just fetched.
+                return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+            }
+        }
+
+        public bool Stale {
+            get {
+                TimeSpan? age = Age;
+                return age.HasValue && age.Value > StaleAfter;
             }
         }
 
@@ -62,5 +82,17 @@
                 }
             }
         }
+
+        public string AgeText {
+            get {
+                TimeSpan? age = Age;
+                if (!age.HasValue) return L.T("尚未读取");
+                TimeSpan a = age.Value;
+                if (a.TotalMinutes < 1) return L.T("刚刚");
+                if (a.TotalHours < 1) return L.F("{0} 分钟前", ((int)a.TotalMinutes).ToString());
+                if (a.TotalDays < 1) return L.F("{0} 小时前", ((int)a.TotalHours).ToString());
+                return L.F("{0} 天前", ((int)a.TotalDays).ToString());
+            }
+        }
     }
 }
